The API authorization filter checks which operator is calling, but keeps that result to itself. An action that needs the operator, for example to record who did something, has to dig the id out of the request headers again. Please make the operator that passed the check available to the action. It should be readable from the request, and the attribute should optionally be able to fill an action parameter of our choosing. Where the attribute is used without that option, action parameters must stay as they are. Naming a parameter that cannot hold a string should fail clearly.

The filter already knows who is calling. It passes oper_id and sign to DoAuth, throws when the answer is negative, and otherwise simply returns. At that moment oper_id is a local variable holding exactly the fact that many actions want, and it is dropped when OnActionExecuting ends. Nothing in the success path stores it on the request or hands it on to the action.

The consequence is repeated work for action authors. GetHeader is private, so an action that wants to know the operator must write its own header lookup, with its own spelling of the header name and its own treatment of a missing header. The filter is the natural owner of this value, and it should be the one to publish it.

I want two ways to get at it, because actions differ. The first is a value kept on the request: after a successful check the filter stores the id in Request.Properties under a private key, and a public static GetOperId takes a request and returns it. That works from any code holding the request, and needs no change to action signatures. The second is an attribute option, OperIdArgument, naming an action parameter to be filled. It suits actions that would rather declare the operator as an ordinary parameter, and such actions can be called directly in a test without building a request.

An alternative is to make GetHeader public and let actions call it. I decide against that, because it would return whatever the header says whether or not the filter has run, and each action would still have to know the header name. GetOperId means something narrower: the operator accepted by this filter for this request. It returns null when the filter has not stored anything, so an action without the attribute can tell the difference. Keeping the id in a field of the filter is no good either, since Web API can reuse one attribute instance for many requests, and concurrent callers would overwrite each other.

The position of the call matters. It goes after the block that throws on authFailed, so a rejected request never reaches it and the stored value always belongs to a call that passed. DoAuth itself stays untouched, and so do the exception raised on a failed check and its text. The id is stored as it was given to DoAuth, without trimming or changing case, so the action sees the same string that was checked.

Take operator 1001 with a valid sign calling an action declared with string oper_id = null, and nothing of that name in the query string. Under the present lines the check passes, the filter returns, and the action receives null. With OperIdArgument set to "oper_id" the same call gives the action "1001", and GetOperId on its request gives "1001" too. If the query string carries oper_id=1002, the action receives "1002" today; with the option set it receives "1001", because the filter runs after parameter binding and its value replaces the bound one. That replacement is what someone naming the parameter asks for, and it happens only when they do.

The attribute may sit on a whole controller, as it does at least on ToolsController, so one option value can cover actions of different shapes. An action with no parameter of the given name should therefore run normally instead of failing. I look the parameter up through ActionDescriptor.GetParameters and compare names without regard to case, which is how Web API matches request values to parameters. The argument is then written under the parameter's own name, so a difference in case in the attribute does no harm.

A parameter of the wrong type is another matter. If an action declares int oper_id, writing a string into its arguments would fail later inside the framework with a message about the invocation. Skipping it silently would leave the action with something other than the operator. So I throw at once, in the same style as the other messages here, naming the parameter, the controller and the action. The test is whether the parameter type can be assigned from string, which lets object through as well as string.

One thing belongs in the property's documentation. Web API picks the action before filters run, and a plain string parameter without a default is expected in the URI, so a request that omits it may never reach the action. Giving the parameter a default value avoids that. For existing uses the option is null, so no argument is touched and the bare attribute still compiles; the only new effect is one extra entry in the request's properties.

Tests should pin down that after an accepted call GetOperId returns the id and that it returns null on a request the filter has not handled. With the option set, a bound value is replaced, an action lacking the parameter runs with its arguments unchanged, a name differing only in case still matches, and an int parameter raises the new exception. Without the option, the arguments stay as they were bound. A rejected sign should leave nothing stored on the request.

@@ -5,6 +5,8 @@
  * t_sys_operator. Derived values are kept in a static dictionary shared by every filter instance,
  * so a matching sign skips the database. A missing or mismatched entry always queries the database
  * and refreshes the cache.
+ * An operator that passes is kept on the request, where GetOperId finds it, and can also be written
+ * into an action parameter named by OperIdArgument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,16 @@
 {
     public class ApiAuthorizeActionFilter: ActionFilterAttribute
     {
+        private const string OperIdPropertyKey = "ApiAuthorize.OperId";
         private IDbConnectionFactory factory;
+
+        /// <summary>
+        /// Name of the action parameter that receives the operator who passed the check, for example
+        /// [ApiAuthorizeActionFilter(OperIdArgument = "oper_id")]. Left out, no parameter is filled.
+        /// Actions without a parameter of that name run as usual. The parameter must accept a string;
+        /// give it a default value so that requests need not send it.
+        /// </summary>
+        public string OperIdArgument { get; set; }
 
         public ApiAuthorizeActionFilter()
         {
@@ -48,6 +59,8 @@
             {
                 throw new Exception(string.Format("api权限验证：该接口权限验证失败.请联系管理员或升级产品.{0},{1}", controller_name, method_name));
             }
+            // Only an operator that passed the check is handed on to the action.
+            PassOperId(actionContext, oper_id);
         }
 
         static ConcurrentDictionary<string, string> dic = new ConcurrentDictionary<string, string>();
@@ -84,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the operator on the request for GetOperId and fills the parameter named by
+        /// OperIdArgument, if the action has one.
+        /// </summary>
+        private void PassOperId(HttpActionContext actionContext, string oper_id)
+        {
+            actionContext.Request.Properties[OperIdPropertyKey] = oper_id;
+            if (string.IsNullOrEmpty(OperIdArgument))
+            {
+                return;
+            }
+            HttpParameterDescriptor parameter = actionContext.ActionDescriptor.GetParameters()
+                .FirstOrDefault(p => string.Equals(p.ParameterName, OperIdArgument, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+            {
+                return;
+            }
+            if (!parameter.ParameterType.IsAssignableFrom(typeof(string)))
+            {
+                throw new Exception(string.Format("api权限验证：参数{0}不是string类型，无法接收操作员编号.{1},{2}",
+                    parameter.ParameterName,
+                    actionContext.ActionDescriptor.ControllerDescriptor.ControllerName,
+                    actionContext.ActionDescriptor.ActionName));
+            }
+            // Replaces whatever was bound from the request under the same name.
+            actionContext.ActionArguments[parameter.ParameterName] = oper_id;
+        }
+
         private static string GetHeader(HttpRequestMessage request, string key)
         {
             IEnumerable<string> keys = null;
@@ -92,5 +133,18 @@
 
             return keys.First();
         }
+
+        /// <summary>
+        /// Returns the operator that this filter accepted for the request, or null if the filter
+        /// has not accepted one.
+        /// </summary>
+        public static string GetOperId(HttpRequestMessage request)
+        {
+            object operId = null;
+            if (!request.Properties.TryGetValue(OperIdPropertyKey, out operId))
+                return null;
+
+            return (string)operId;
+        }
     }
 }
